A change of attitude towards an organisation can only be made, never looked at first. The size asked for is not the size that lands: each organisation stops at the ends of the range, and scaled shares travel on to its head and connected organisations. A reward or penalty screen therefore cannot tell the player honestly what a choice will do. We want to find out, before anything is stored, which organisations would move, from what value to what value, and to have that as readable text, also for several planned changes together. Real changes must behave exactly as today.

ChangeAttitude does three jobs in one recursive method. It stores the new value on the organisation it is called on, it walks to the head and to the connections with a scaled delta, and it tells the statistic manager when a top-level organisation has changed. The storing happens at the very start, so the only way to learn where a change ends up is to let it happen.

That matters because the delta a caller holds is a poor description of the outcome. Take an organisation at 0.9, a delta of 0.5 and a head influence of 0.1, with the head standing at 0.2. The present lines store 1.0 on the organisation and pass 0.05 to the head, which ends at 0.25. Reward code turns an attitude into a UI integer with UIAttitude, and for 0.5 that gives 50. The organisation really moves by 10 points and its head by 5, and nothing offers those two numbers in advance.

The tempting shortcut is to make the change, read the values and then apply the opposite delta. The clamp rules that out. 0.9 plus 0.5 is stored as 1.0, and taking 0.5 away again leaves 0.5, not 0.9. It would also call UpdateAttitude on the statistic manager for something the player never did. Working on copies is no better, because the walk finds the head and the connections by id through Game.orgManager and so reaches the live objects anyway.

Writing a second, read-only walk next to the first is the other obvious route. The order in which agents are marked, unmarked and marked again decides who receives a share and who is skipped, and two versions of that would drift apart. A preview that disagrees with the real change is worse than none. So I want one walk, with the storing taken out of it.

The walk becomes a private method, _spreadAttitude, which takes two callbacks. One runs when an organisation is reached, with the delta meant for it, and the other runs when the walk leaves that organisation. ChangeAttitude passes a callback that stores the clamped value and one that informs the statistic manager. The preview passes a callback that only keeps notes, and nothing for leaving.

I considered collecting a flat list of steps first and applying it afterwards. The attitudes would come out the same, since the walk never looks at them. But the statistic manager is told today as each top-level organisation finishes, in between other updates, and a flat list would push those calls to the end. With callbacks on entering and leaving, both the storing and the notifications keep their present order and number, so a real change remains exactly what it is now.

The result is a list with one entry per organisation and person, in the order in which they are first reached, so the organisation asked about comes first in a fresh preview. Each entry keeps the value before and the value after, and derives from them the real delta, the difference in UI points and whether the attitude falls into another stripe. I nest the type inside Organization. A top-level type with such a plain name could clash with something elsewhere in the program, and nesting also lets it use the private helpers.

An organisation can be reached more than once in a single walk, for instance when it is connected both to the starting organisation and to that organisation's head. The real change then clamps after each arrival, so the preview has to as well. Suppose such an organisation stands at 0.95 and receives 0.1 and then, through a negative influence, minus 0.1. The stored value goes to 1.0 and then to 0.9. Adding the deltas first would predict 0.95. For that reason an entry accumulates step by step through the same _shiftAttitude helper that the storing uses.

Reading must not write. ChangeAttitude creates an entry of 0 for a person it does not know, which is fine when a value is about to be stored but wrong for a question. The new _storedAttitude returns 0 for an unknown person, or for a missing dictionary, and leaves both alone. The storing helper still creates the dictionary when it is null, and its assignment adds the missing person, so a real change leaves the same data behind as before.

SetAttitude needs a preview too, because it turns its target into a delta and spreads that delta in the same way. I move the clamp and the subtraction into a small helper used by both paths. Setting an organisation at 0.9 to a target of 2 still means a target of 1 and a delta of about 0.1, and the head is offered that delta times its influence. A preview of SetAttitude reports the same figures without storing them.

A reward or penalty probably touches more than one organisation at a time, and previewing each part on its own would start every part from today's values. So a preview accepts the list from an earlier one and continues from the values predicted there. With an organisation at 0.9 and two planned deltas of 0.5, the first predicts 1.0 and the second leaves it at 1.0 in the same entry. For a preview of SetAttitude the delta must likewise start from the predicted value and not the stored one. Entries are matched on both organisation and person, so a list that mixes people stays correct.

For text I reuse the wording of AttitudeText, and its number formatting moves into a helper so that both produce the same figures. While the stripe stays the same, the word appears once with both numbers. When it changes, both full texts appear with an arrow between them. The summary of a list leaves out organisations whose UI integer does not move, since a distant connection receiving a tiny share would only add noise. They remain in the list itself for code that cares. What AttitudeText returns is the same expression as before.

The _setting counter is still raised and lowered during a preview, because it decides who gets skipped. Every raise has its matching decrease when the walk completes, so a finished preview leaves no trace there. An id that resolves to no organisation fails in a preview just as it does in a real change, because headOrg and agent are used without a check. I leave that alone, as quietly skipping would change what real changes do.

The most valuable test compares the two paths: preview a change on a small network with a head, two connected agents that also connect to each other, and one organisation reached twice, then make the change and require every stored attitude to equal the predicted one. Others should pin down that a preview adds no person to any dictionary, that repeating it gives the same answer, that the statistic manager is not called, and that two stacked previews match two real changes in sequence. The 0.9 and 0.5 case belongs there as well, with 10 UI points for the organisation and 5 for its head.

@@ -3,7 +3,9 @@
  * holding attitudes per person in the range -1 to 1. Full names, icons and membership checks walk
  * up the head chain by looking up ids through Game.orgManager. ChangeAttitude passes a change on
  * to the head and to connected organisations, scaled by their influence, and uses the _setting
- * counter to keep the recursion from coming back. Static helpers map an attitude to a stripe from
+ * counter to keep the recursion from coming back. PreviewAttitudeChange and PreviewSetAttitude do
+ * the same walk without storing anything, and report an AttitudeChange for every organisation that
+ * would be reached. Static helpers map an attitude to a stripe from
  * OrganizationManager.options, giving words, value ranges and UI integers scaled by 100.
  * ApplyModifiers and GetModifiersContext exchange attitudes, head and connections with an
  * OrganizationModifiersContext.
@@ -36,6 +38,67 @@
     /// </summary>
     private const int NoOrgId = -1;
 
+    /// <summary>
+    /// What previewed changes would do to the attitude of one organisation towards one person.
+    /// </summary>
+    public class AttitudeChange
+    {
+        public readonly Organization organization;
+        public readonly int personUID;
+        /// <summary>
+        /// The attitude stored when the organisation was first reached by the preview.
+        /// </summary>
+        public readonly float before;
+
+        /// <summary>
+        /// The attitude that would be stored afterwards, already clamped to the range -1 to 1.
+        /// </summary>
+        public float After { get; private set; }
+
+        internal AttitudeChange(Organization organization, int personUID)
+        {
+            this.organization = organization;
+            this.personUID = personUID;
+            before = organization._storedAttitude(personUID);
+            After = before;
+        }
+
+        /// <summary>
+        /// The real movement. It is smaller than the requested one when the range ends earlier.
+        /// </summary>
+        public float Delta
+        {
+            get { return After - before; }
+        }
+
+        /// <summary>
+        /// The movement in the integers shown to the player.
+        /// </summary>
+        public int UIDelta
+        {
+            get { return Organization.UIAttitude(After) - Organization.UIAttitude(before); }
+        }
+
+        /// <summary>
+        /// True when the attitude would be described by another stripe than now.
+        /// </summary>
+        public bool StripeChanged
+        {
+            get { return !SameAttitudeStripe(before, After); }
+        }
+
+        public string Text
+        {
+            get { return organization.LocalizedFullName + ": " + AttitudeChangeText(before, After); }
+        }
+
+        internal void Add(float delta)
+        {
+            // Every step is clamped on its own, as it is when the change is really made.
+            After = _shiftAttitude(After, delta);
+        }
+    }
+
     public string name;
     public int id;
     public string description;
@@ -49,8 +112,9 @@
 	// Прилипшие организации не входящие в прямую иерархию
 	public List<OrgConnection> connections;
 	/// <summary>
-	/// This counter is non-zero while the organisation is mid-change in ChangeAttitude or is marked
-	/// by a caller, and while it is non-zero, propagation does not call ChangeAttitude on it again.
+	/// This counter is non-zero while the organisation is inside _spreadAttitude or is marked by a
+	/// caller, and while it is non-zero, the walk does not enter the organisation again. A finished
+	/// walk leaves the counter as it was, for a real change and for a preview alike.
 	/// </summary>
 	private int _setting;
 	public bool enabled = true;
@@ -221,8 +285,41 @@
 	{
 		// The target value is clamped and turned into a delta, so the change is passed on to the
 		// head and connections exactly as in ChangeAttitude.
-		newValue = Mathf.Clamp(newValue, -1f, 1f);
-		ChangeAttitude(newValue - Attitude(personUID), personUID, affectOthers);
+		ChangeAttitude(_deltaToReach(newValue, _storedAttitude(personUID)), personUID, affectOthers);
+	}
+
+	/// <summary>
+	/// Tells what SetAttitude would do with the same arguments, without storing anything.
+	/// See PreviewAttitudeChange for the result and for the planned list.
+	/// </summary>
+	public List<AttitudeChange> PreviewSetAttitude(float newValue, int personUID = 0, bool affectOthers = true,
+		List<AttitudeChange> planned = null)
+	{
+		// With changes already planned, the distance to the target starts at the predicted value.
+		var earlier = _findChange(planned, this, personUID);
+		float current = earlier == null ? _storedAttitude(personUID) : earlier.After;
+		return PreviewAttitudeChange(_deltaToReach(newValue, current), personUID, affectOthers, planned);
+	}
+
+	private static float _deltaToReach(float target, float current)
+	{
+		return Mathf.Clamp(target, -1f, 1f) - current;
+	}
+
+	private static float _shiftAttitude(float value, float delta)
+	{
+		return Mathf.Clamp(value + delta, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Reads like Attitude, but does not create an entry for an unknown person.
+	/// </summary>
+	private float _storedAttitude(int personUID)
+	{
+		float value;
+		if (attitudes != null && attitudes.TryGetValue(personUID, out value))
+			return value;
+		return 0f;
 	}
 
 	public int UIAttitude(int personUID = 0)
@@ -231,33 +328,58 @@
 	}
 
 	public void ChangeAttitude(float delta, int personUID = 0, bool affectOthers = true)
+	{
+		_spreadAttitude(delta, affectOthers,
+			(org, orgDelta) => org._storeAttitudeDelta(orgDelta, personUID),
+			_updateStatistic);
+	}
+
+	private void _storeAttitudeDelta(float delta, int personUID)
 	{
 		if(attitudes == null)
 			attitudes = new Dictionary<int, float>();
-		if (!attitudes.ContainsKey(personUID))
-		{
-			attitudes.Add(personUID, 0f);
-		}
+		attitudes[personUID] = _shiftAttitude(_storedAttitude(personUID), delta);
+	}
+
+	private static void _updateStatistic(Organization org)
+	{
+		// Only a change on a top-level organisation triggers UpdateAttitude on the statistic
+		// manager.
+		if (org.head == null || org.head.id == NoOrgId)
+		{
+			// меняем статистику поведения игрока
+			Game.statisticManager.UpdateAttitude();
+		}
+	}
+
+	/// <summary>
+	/// Walks over every organisation that a change on this one reaches. The walk itself stores no
+	/// attitude: onReach gets each organisation with the delta meant for it, before the walk goes
+	/// on from there, and onLeave, which may be null, gets it once everything behind it is done.
+	/// An organisation can be reached more than once.
+	/// </summary>
+	private void _spreadAttitude(float delta, bool affectOthers, Action<Organization, float> onReach,
+		Action<Organization> onLeave)
+	{
 		// Each organisation clamps its own value, but the delta passed on is the requested one.
-		// With attitude 0.9 and delta 0.5, this organisation stores 1.0, while its head receives
+		// With attitude 0.9 and delta 0.5, this organisation gets to 1.0, while its head receives
 		// 0.5 times the head influence.
-		float newValue = Mathf.Clamp(attitudes[personUID] + delta, -1f, 1f);
-		attitudes[personUID] = newValue;
+		onReach(this, delta);
 
 		// изменение в отношении к головной организации сказывается на подчиненных, или сказания лидером распространяется на организацию
 		if (affectOthers)
 		{
 			// Marking this organisation as busy means that a head or connection pointing back to
-			// it skips calling ChangeAttitude on it again.
+			// it does not enter it again.
 			_setting++;
 
 			if (head.id != NoOrgId)
 			{
 				var headOrg = Game.orgManager.OrgById(head.id);
-				// The head's call uses the default affectOthers of true, so the change keeps
+				// The head is always entered with affectOthers set, so the change keeps
 				// spreading upward and through the head's connections.
 				if(headOrg._setting==0)
-					headOrg.ChangeAttitude(delta * head.influence, personUID);
+					headOrg._spreadAttitude(delta * head.influence, true, onReach, onLeave);
 			}
 
 
@@ -286,7 +408,7 @@
 					// after it still see it as busy.
 					agent._setting--;
 					if(agent._setting==0)
-						agent.ChangeAttitude(delta * connection.influence, personUID);
+						agent._spreadAttitude(delta * connection.influence, true, onReach, onLeave);
 					agent._setting++;
 				}
 			}
@@ -305,13 +427,44 @@
 			_setting--;
 		}
 
-		// Only a change on a top-level organisation triggers UpdateAttitude on the statistic
-		// manager.
-		if (head == null || head.id == NoOrgId)
-		{
-			// меняем статистику поведения игрока
-			Game.statisticManager.UpdateAttitude();
-		}
+		if (onLeave != null)
+			onLeave(this);
+	}
+
+	/// <summary>
+	/// Tells what ChangeAttitude would do with the same arguments, without storing anything.
+	/// </summary>
+	/// <param name="planned">
+	/// The list from an earlier preview, to put this change on top of the ones in it. That list is
+	/// extended and returned. Without it the preview starts from the stored attitudes.
+	/// </param>
+	/// <returns>
+	/// One entry per organisation and person, in the order in which they are first reached.
+	/// Organisations that are reached but stay where they are have an entry too.
+	/// </returns>
+	public List<AttitudeChange> PreviewAttitudeChange(float delta, int personUID = 0, bool affectOthers = true,
+		List<AttitudeChange> planned = null)
+	{
+		var changes = planned ?? new List<AttitudeChange>();
+		_spreadAttitude(delta, affectOthers, (org, orgDelta) =>
+		{
+			// An organisation reached again goes on from its predicted value, not the stored one.
+			var change = _findChange(changes, org, personUID);
+			if (change == null)
+			{
+				change = new AttitudeChange(org, personUID);
+				changes.Add(change);
+			}
+			change.Add(orgDelta);
+		}, null);
+		return changes;
+	}
+
+	private static AttitudeChange _findChange(List<AttitudeChange> changes, Organization org, int personUID)
+	{
+		if (changes == null)
+			return null;
+		return changes.Find(change => change.organization == org && change.personUID == personUID);
 	}
 
     public OrganizationRef GetRef()
@@ -361,7 +514,38 @@
 
     public static string AttitudeText(float attitudeValue)
     {
-        return LocalizedAttitudeWord(attitudeValue) + " (" + UIHelper.NumberWithSignToString(attitudeValue * UIMultiplier, "0") + ")";
+        return LocalizedAttitudeWord(attitudeValue) + " (" + _uiNumber(attitudeValue) + ")";
+    }
+
+    /// <summary>
+    /// Describes a move from one attitude to another. The word is given once while the stripe stays
+    /// the same, and on both sides of the arrow when it changes.
+    /// </summary>
+    public static string AttitudeChangeText(float before, float after)
+    {
+        if (SameAttitudeStripe(before, after))
+            return LocalizedAttitudeWord(after) + " (" + _uiNumber(before) + " -> " + _uiNumber(after) + ")";
+        return AttitudeText(before) + " -> " + AttitudeText(after);
+    }
+
+    /// <summary>
+    /// One line per previewed organisation. Those whose UI integer would not move are left out, so
+    /// the text is empty when the player would see no difference.
+    /// </summary>
+    public static string AttitudeChangesText(List<AttitudeChange> changes)
+    {
+        var lines = new List<string>();
+        foreach (var change in changes)
+        {
+            if (change.UIDelta != 0)
+                lines.Add(change.Text);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static string _uiNumber(float attitudeValue)
+    {
+        return UIHelper.NumberWithSignToString(attitudeValue * UIMultiplier, "0");
     }
 
     private static int _stripeByAttitude(float value)
@@ -389,6 +573,14 @@
         return i;
     }
 
+    /// <summary>
+    /// True when both attitudes are described by the same stripe.
+    /// </summary>
+    public static bool SameAttitudeStripe(float value, float otherValue)
+    {
+        return _stripeByAttitude(value) == _stripeByAttitude(otherValue);
+    }
+
     public static Tuple<float, float> AttitudeSegment(float value)
     {
         int i = _stripeByAttitude(value);
